When the social link conflict popup is given something it cannot show, it says nothing useful. Data of the wrong type is dropped silently, and a conflict without a server response or linked account is accepted as if it were complete. The re-link and restore actions then fail without explanation if no conflict is held. Opening with unusable data should log the specific reason and hold no conflict, and both actions should log and do nothing in that state. Reading the provider then should not throw. A refused re-link should also log the provider and error id; players still see the same error.

The popup has one check on what it receives. Show casts its argument to SocialData, stores the result in _data, and returns if that is null. The return is silent, so a caller that passes the wrong object gets a popup that never finishes opening and no trace of why. I want the log to say what arrived, because the argument is a plain object and the compiler cannot help a caller who gets it wrong.

The second gap is that the check stops at the outer object. SocialData takes its response through a constructor that only assigns, so a SocialData holding a null response passes the test in Show. So does one whose response has no LinkedUser. The comment right after the check describes comparing the linked account's influence with the local one, so the code there probably dereferences the missing object and fails with a bare null reference. That exception would not say which provider was involved or which part was absent.

What makes this worse is the order of the assignment. _data is set before anyone knows whether the conflict is usable, so an incomplete conflict stays in the field after the opening has failed. RewriteLinkedData and RestoreLinkedData read only the provider from it, and would therefore happily start work on a conflict the player has never seen. Wrong-typed data has the opposite effect: the field is null, and both methods throw at _data.socialProvider.

I therefore make the field mean one thing: it holds a conflict only if that conflict passed the checks. Show clears it first, examines the argument through a local variable, and assigns the field at the end. Every early return then leaves the same state behind, whichever reason caused it, and the two actions need only one question to know whether they can proceed.

The completeness check belongs on SocialData, since that class owns the response and knows which parts are essential. It gives back a short description of the missing part, or null when there is nothing wrong. Throwing from the constructor is the obvious alternative, but I reject it: SocialManager, AccountLinkingTab and ChangeNameAndUserPicTab all construct SocialData in the middle of their own response handling, and an exception there would move the failure into code that is probably not prepared for it. Keeping the judgement in Show also leaves the constructor exactly as callers know it.

Take a conflict built from a null response and SocialLinkKind.FB. Under the present lines the cast succeeds, _data is not null, and Show carries on with a response that does not exist. With the new lines, FindProblem returns "the server response is missing", the log reads "Social link conflict for FB cannot be shown: the server response is missing.", and Show returns with _data null. If the response exists but its LinkedUser is null, the reason becomes "the server response has no linked account" instead.

Now take a plain string passed to Show. Today the cast yields null and the method returns without a word. Afterwards it still returns at that point, but logs that it expected SocialData and got System.String. A null argument is reported as null, which needs its own branch because there is no type to ask for. A complete conflict passes both checks and is stored just before the influence comment, so the rest of the method starts from the same value as before.

For the two actions I add one small private check that takes the name of the action. It returns true when a conflict is held, and otherwise logs and returns false. Repeating the test and the message in both methods would work, but the wording would soon drift apart. SetFbSelected, and the selection in general, does not need it, because choosing a side does not touch the provider.

The provider property also reads _data directly, and rejected conflicts now leave that field null in more situations than before. A bound view that asks for the provider at such a moment would get an exception from the getter, so the getter returns null when no conflict is held. System.Enum is a reference type, so null is a legal value there. How the binding layer treats a null is something I still have to check, but it cannot be worse than a getter that throws.

A refused re-link is already shown to the player through ShowError, and I keep that call with the same id. What is missing is a record tying the id to the provider, so the failure branch also logs both. I use a warning there and an error for unusable data, because a refusal is an answer the server may legitimately give, while an incomplete conflict points to a fault in the program or the response. The provider is copied into a local before the request starts, because the answer arrives later and the field could hold another conflict, or none, by then.

I deliberately do not show the player a message for unusable data. ShowError takes an error id that comes from a result, and there is no such id when the conflict itself is broken; inventing one would probably display nothing sensible. I also leave a link request that never delivers a result alone. The callback handles only results, and whether the promise has a separate failure path has to be checked where it is defined.

Tests should pin down four openings: a wrong type, null, a missing response and a missing linked account. Each should log its own reason without throwing, and calling either action afterwards should start nothing. A good conflict followed by a bad one matters too, since the earlier provider must not survive. On the working side, LoginTests already calls both actions on the open popup, and those calls should still reach the social manager. A refused re-link should log the provider with the id, show that id once, and leave the popup open.

@@ -3,7 +3,8 @@
  * account and the local one side by side and lets the user keep either. The caller passes
  * SocialData with the server response and the provider. Show colours the two widgets by influence,
  * builds a LinkedUser for the local account from current game state, selects local by default and
- * opens.
+ * opens. Data that cannot be shown is logged with the reason and leaves the popup without a
+ * conflict; re-linking and restoring then log that and do nothing.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -24,12 +25,29 @@
             socialProvider = provider;
         }
 
+        /// <summary>
+        /// Says which part of the conflict is missing, or returns null when it can be shown.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (resp == null)
+                return "the server response is missing";
+            if (resp.LinkedUser == null)
+                return "the server response has no linked account";
+
+            return null;
+        }
+
     }
     [Binding.Bindable]
     private bool LocalDataIsSelected { get; set; }
 
     [Binding.Bindable(ReturnType = typeof(SocialManager.SocialProvider))]
-    private System.Enum SocialPrivider { get { return _data.socialProvider; } }
+    private System.Enum SocialPrivider
+    {
+        // Null while no conflict is held.
+        get { return _data != null ? (System.Enum)_data.socialProvider : null; }
+    }
 
     [UnityEngine.SerializeField]
     LinkedUserWidget _fbData;
@@ -40,9 +58,27 @@
 
     protected override void Show(object data)
     {
-        _data = data as SocialData;
-        if (_data == null)
+        // Set again only once the data has passed the checks, so that the buttons never act on a
+        // conflict the user has not seen.
+        _data = null;
+
+        var conflict = data as SocialData;
+        if (conflict == null)
+        {
+            UnityEngine.Debug.LogError("Social link conflict cannot be shown: expected SocialData, got " +
+                (data == null ? "null" : data.GetType().FullName) + ".");
             return;
+        }
+
+        var problem = conflict.FindProblem();
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("Social link conflict for " + conflict.socialProvider +
+                " cannot be shown: " + problem + ".");
+            return;
+        }
+
+        _data = conflict;
 
         // Strict comparison: linked 5000 against local 3000 marks linked green and local red; on a
         // tie of 3000 each, local is green.
@@ -82,21 +118,35 @@
 
     /// <summary>
     /// Re-links the provider to this account; on success the popup closes, otherwise the error id
-    /// from the result is shown and the popup stays open.
+    /// from the result is logged with the provider and shown, and the popup stays open.
     /// </summary>
     public void RewriteLinkedData()
     {
-        Game.State.SocialManager.LinkService(_data.socialProvider).Then(res =>
+        if (!CheckConflict("re-link"))
+            return;
+
+        // The answer comes later, when _data may already hold something else.
+        var provider = _data.socialProvider;
+        Game.State.SocialManager.LinkService(provider).Then(res =>
         {
             if(res.Result)
+            {
                 CloseSelf();
+            }
             else
+            {
+                UnityEngine.Debug.LogWarning("Re-linking " + provider + " was refused, error id: " +
+                    res.ErrorMessageId);
                 Game.UI.Manager.ShowError(res.ErrorMessageId);
+            }
         });
     }
 
     public void RestoreLinkedData()
     {
+        if (!CheckConflict("restore"))
+            return;
+
         Game.State.SocialManager.StartRestoringProcess(_data.socialProvider);
     }
 
@@ -112,4 +162,17 @@
         LocalDataIsSelected = false;
         RaisePropertyChanged("LocalDataIsSelected");
     }
+
+    /// <summary>
+    /// True when a conflict is held. Otherwise logs that the named action has no provider to run
+    /// for and returns false.
+    /// </summary>
+    private bool CheckConflict(string action)
+    {
+        if (_data != null)
+            return true;
+
+        UnityEngine.Debug.LogError("Social link conflict: cannot " + action + ", no conflict is held.");
+        return false;
+    }
 }
